GetWorkflowTemplateStepsByUID maps each template step, its accept links, reject links and recipients in one long loop body. The accept and reject mappings are near copies of each other. The "interface carries this property, else false" check is written out three times across the two readers. The six step-level relation expansions are spelled out one call at a time. This makes the step mapping hard to read and easy to change in one spot but not its twin. Please untangle it so each kind of row is mapped in one place. Every returned list, value and order must stay exactly as today.

GetWorkflowTemplateStepsByUID resolves the template and takes its steps as the end-2 objects of SPFWorkflowWorkflowStep. It expands a set of relations on the whole step collection, then walks the steps. For each step it fills a WorkflowTemplateStep, an accept row per SPFWorkflowStepSuccessStep link, a reject row per SPFWorkflowStepFailureStep link, and a recipient row per SPFWorkflowStepStepRecipient link, all inline in one foreach body. That body runs to roughly ninety lines. The step itself, the links and the recipients are all built in the same scope with shared locals such as tmpRel, which is reassigned twice.

The accept and reject loops are the clearest duplication. Each one creates a row with a fresh Guid as its UID, copies the linked step's UID and Name, and points LinkedToStepUID at the current step. Only the model type and its property names differ. If someone changes how link rows are built, for example how the target name is taken, they have to remember to do it twice.

The second repeated shape is the guarded property read. It checks that an interface is present, checks that it carries a property, then reads it. This happens for SPFNoEmailIndicator in GetWorkflowTemplates and for SPFWFSRActionInBox on recipients, both falling back to false. It happens a third time for SPFStepDuration, where the absent case simply leaves the model's default. The recipient mapping also uses a nameFound flag that is set only when a user is linked and is then tested straight after. That is an if/else in disguise.

The six ExpandRelation calls before the loop are identical apart from the relation name. I want them driven from one list of names so the set of relations expanded up front is read in one place. The recipient expansion stays separate because its result is expanded again with +SPFRecipientRFR.

My plan is to keep the public method's outline: the session check, the expansions, the stepIdx counter, the loop and the tuple return. The per-row work moves into small private helpers next to it. mapWorkflowTemplateStep takes the step object and its order and returns the filled step model. It keeps reading the template UID from the step's own SPFWorkflowWorkflowStep relationship rather than copying the requested UID. mapStepRecipient takes the recipient object and the step UID and returns the recipient model. The accept and reject rows go through one generic mapLinkedSteps that walks GetEnd2ObjRels for a relation name and turns each linked object into a row through a supplied function. Two small row builders, newAcceptStep and newRejectStep, keep the property assignments in the file's plain assignment style rather than switching to object initialisers. The guarded reads become hasInterfaceProperty and readInterfaceBoolean. GetWorkflowTemplates then shrinks its email-indicator block to a single assignment.

I considered a shared base type for WorkflowAcceptStep and WorkflowRejectStep instead of a factory function. Those models live elsewhere and other code probably binds to their current property names, so I leave them alone and only share the walking of the links. I also considered a single private method that returns all three child lists for a step. It would just move the long body somewhere else, so I prefer one helper per kind of row.

The helpers are private and named in the same lower-camel style as getEnd1UID and getEnd2UID. Nothing public changes: GetWorkflowTemplates and GetWorkflowTemplateStepsByUID keep their signatures and their tuple order. MMSDataService keeps reading Item1, Item2 and Item3 unchanged. The relation-name array is a private static readonly field with a name specific enough not to clash with anything in the other parts of this partial class.

Order matters in a few places, and I keep it. The expansion loop iterates the array in the same order as the six calls it replaces, so the session sees the same sequence of expansions. stepIdx is still incremented once per step in enumeration order, now as the argument to the step mapper, so three steps still get StepOrder 1, 2 and 3. Within a step, accept rows are appended before reject rows, and recipients after both, in GetEnd2ObjRels order. The step is still added to stepList after its child rows, so the existing comment about list positions stays true.

Mapping the step first and then its children means LinkedToStepUID and TemplateStepUID come from newWorkflowStep.UID. That is set from entry.IObject.UID, exactly what the recipient code used directly before, so the values are identical. The template UID lookup via getEnd1UID now happens inside the step mapper after the name and UID are set rather than before. It only reads relationships, so moving it has no visible effect.

In mapStepRecipient the name resolution keeps its precedence. The Name property is the starting value. A linked SPFRecipientUser overrides Name and sets SpfUserUID. Only when no user is linked is SPFRecipientRole consulted, and if that is also missing the row keeps the property name and leaves SpfUserUID untouched. Replacing nameFound with an else branch gives exactly that. readInterfaceBoolean returns false when the interface or property is missing, matching both else branches it replaces. Duration still uses only hasInterfaceProperty and keeps the model default when absent.

Take a step S with UID "S1" that has two success links, to steps A and B, one failure link to C, and one recipient R. R has a user U linked and SPFWFSRActionInBox true. Today this produces one step row with StepOrder 1. It produces two accept rows with fresh Guids, AcceptStepUID of A and B, and LinkedToStepUID "S1". It produces one reject row for C, and one recipient with U's name and UID, TemplateStepUID "S1" and IsResponseRequired true. After the change the same four lists come back with the same values and order; only the Guids differ, as they already do on every call.

A second case: a recipient with neither user nor role, and an ISPFWorkflowStepRecipient interface that lacks SPFWFSRActionInBox. Today its Name is the property value and IsResponseRequired is false. After the change readInterfaceBoolean reports false and the else branch finds no role, so the row is the same. A template object without ISPFWorkflow still gets DisableEmailNotifications false.

The types involved need a brief check. The loop already passes entry, an IObject, to getEnd2UID. It also passes recipient.IObject to getEnd2UID and reads Interfaces on it, so the .IObject values are probably IObject as well. That lets the helpers take IObject parameters and call Interfaces, Properties, ToBoolean and ToInteger as the current code does. Func comes from System, which is already imported, so no new using is needed.

A test against a logged-in session should pin down, for a template with several steps, that StepOrder runs 1..n in collection order. It should check that every accept and reject row's LinkedToStepUID and every recipient's TemplateStepUID matches a step UID, and that accept rows precede reject rows for the same step. It should also cover a recipient with a role but no user, where the name comes from the role, and a step with no SPFStepDuration, where Duration keeps the model default.

@@ -25,6 +25,18 @@
 {
     public partial class RENVATECDao
     {
+        // Step-level relations expanded on the whole step collection before the steps are mapped,
+        // in this order.
+        private static readonly string[] workflowTemplateStepRelations = new string[]
+        {
+            "+SPFWorkflowStepStepDef",
+            "+SPFWorkflowStepSuccessStatus",
+            "+SPFWorkflowStepFailureStatus",
+            "+SPFTemplateWorkflowStepWorkflowStepChkLst",
+            "+SPFWorkflowStepSuccessStep",
+            "+SPFWorkflowStepFailureStep"
+        };
+
         /// <summary>
         /// Unlike the other readers it logs neither entry nor exit. It returns one model per
         /// ISPFWorkflowTemplate object, and an empty list when there is no session.
@@ -47,14 +59,7 @@
                         newTemplate.UID = entry.Properties["UID"].ToDisplayString();
                         // Email notifications stay enabled (false) unless ISPFWorkflow carries
                         // SPFNoEmailIndicator.
-                        if(entry.Interfaces.Contains("ISPFWorkflow") && entry.Interfaces["ISPFWorkflow"].Properties.Contains("SPFNoEmailIndicator"))
-                        {
-                            newTemplate.DisableEmailNotifications = entry.Interfaces["ISPFWorkflow"].Properties["SPFNoEmailIndicator"].ToBoolean();
-                        }
-                        else
-                        {
-                            newTemplate.DisableEmailNotifications = false;
-                        }
+                        newTemplate.DisableEmailNotifications = readInterfaceBoolean(entry, "ISPFWorkflow", "SPFNoEmailIndicator");
                         // The template is end 2 of SPFInterfaceDefWorkflowTemplate, so its type is
                         // the end-1 UID, or an empty string when unlinked.
                         newTemplate.TemplateTypeUID = getEnd1UID(entry, "SPFInterfaceDefWorkflowTemplate");
@@ -100,12 +105,10 @@
                     // objects taken on the next line.
                     var wfStepRel = templateRel.GetEnd1Relationships().GetRels("SPFWorkflowWorkflowStep", ExpandRelationSource.Both, true); ;
                     var wfStep = wfStepRel.GetEnd2s();
-                    wfStep.ExpandRelation("+SPFWorkflowStepStepDef", string.Empty);
-                    wfStep.ExpandRelation("+SPFWorkflowStepSuccessStatus", string.Empty);
-                    wfStep.ExpandRelation("+SPFWorkflowStepFailureStatus", string.Empty);
-                    wfStep.ExpandRelation("+SPFTemplateWorkflowStepWorkflowStepChkLst", string.Empty);
-                    wfStep.ExpandRelation("+SPFWorkflowStepSuccessStep", string.Empty);
-                    wfStep.ExpandRelation("+SPFWorkflowStepFailureStep", string.Empty);
+                    foreach (var relationName in workflowTemplateStepRelations)
+                    {
+                        wfStep.ExpandRelation(relationName, string.Empty);
+                    }
                     // The recipient objects returned by this expansion are expanded once more so
                     // their receipt reasons are also loaded before the loop.
                     var recipients = wfStep.ExpandRelation("+SPFWorkflowStepStepRecipient", string.Empty);
@@ -115,85 +118,12 @@
                     var stepIdx = 1;
                     foreach (IObject entry in wfStep)
                     {
-                        // The template UID is read from the step's own relationship rather than
-                        // copied from templateUid.
-                        var templateUid2 = getEnd1UID(entry, "SPFWorkflowWorkflowStep");
-                        Models.WorkflowTemplateStep newWorkflowStep = new Models.WorkflowTemplateStep();
-                        newWorkflowStep.Name = entry.IObject.Name;
-                        newWorkflowStep.Description = entry.IObject.Description;
-                        newWorkflowStep.UID = entry.IObject.UID;
-                        newWorkflowStep.StepOrder = stepIdx++;
-                        // With no SPFStepDuration property, Duration keeps the model's default
-                        // value.
-                        if (entry.IObject.Interfaces.Contains("ISPFWorkflowStep") && entry.IObject.Interfaces["ISPFWorkflowStep"].Properties.Contains("SPFStepDuration"))
+                        var newWorkflowStep = mapWorkflowTemplateStep(entry, stepIdx++);
+                        acceptList.AddRange(mapLinkedSteps(entry, "SPFWorkflowStepSuccessStep", target => newAcceptStep(target, newWorkflowStep.UID)));
+                        rejectList.AddRange(mapLinkedSteps(entry, "SPFWorkflowStepFailureStep", target => newRejectStep(target, newWorkflowStep.UID)));
+                        foreach (var recipient in GetEnd2ObjRels(entry, "SPFWorkflowStepStepRecipient"))
                         {
-                            newWorkflowStep.Duration = entry.IObject.Interfaces["ISPFWorkflowStep"].Properties["SPFStepDuration"].ToInteger();
-                        }
-                        newWorkflowStep.TemplateUID = templateUid2;
-                        newWorkflowStep.StepDefinitionUID = getEnd2UID(entry, "SPFWorkflowStepStepDef");
-                        newWorkflowStep.AcceptStatusUID = getEnd2UID(entry, "SPFWorkflowStepSuccessStatus");
-                        newWorkflowStep.RejectStatusUID = getEnd2UID(entry, "SPFWorkflowStepFailureStatus");
-                        newWorkflowStep.ChecklistUID = getEnd2UID(entry, "SPFTemplateWorkflowStepWorkflowStepChkLst");
-                        var tmpRel = GetEnd2ObjRels(entry, "SPFWorkflowStepSuccessStep");
-                        foreach (var acceptStep in tmpRel)
-                        {
-                            Models.WorkflowAcceptStep wfAcceptStep = new Models.WorkflowAcceptStep();
-                            // Accept and reject rows get a new GUID on every call, so their UIDs
-                            // are not stable across calls; the linked step's UID and name identify
-                            // the target.
-                            wfAcceptStep.UID = Guid.NewGuid().ToString();
-                            wfAcceptStep.AcceptStepUID = acceptStep.IObject.UID;
-                            wfAcceptStep.AcceptStepName = acceptStep.IObject.Name;
-                            wfAcceptStep.LinkedToStepUID = newWorkflowStep.UID;
-                            acceptList.Add(wfAcceptStep);
-                        }
-                        tmpRel = GetEnd2ObjRels(entry, "SPFWorkflowStepFailureStep");
-                        foreach (var rejectStep in tmpRel)
-                        {
-                            Models.WorkflowRejectStep wfRejectStep = new Models.WorkflowRejectStep();
-                            wfRejectStep.UID = Guid.NewGuid().ToString();
-                            wfRejectStep.RejectStepUID = rejectStep.IObject.UID;
-                            wfRejectStep.RejectStepName = rejectStep.IObject.Name;
-                            wfRejectStep.LinkedToStepUID = newWorkflowStep.UID;
-                            rejectList.Add(wfRejectStep);
-                        }
-                        // Recipients are mapped as in GetWorkflowRecipients, except that
-                        // TemplateStepUID is set directly to the current step's UID.
-                        tmpRel = GetEnd2ObjRels(entry, "SPFWorkflowStepStepRecipient");
-                        foreach (var recipient in tmpRel)
-                        {
-                            var stepRecipient = recipient.IObject;
-                            Models.WorkflowRecipient newRecipient = new Models.WorkflowRecipient();
-                            newRecipient.Name = stepRecipient.Properties["Name"].ToDisplayString();
-                            newRecipient.UID = stepRecipient.Properties["UID"].ToDisplayString();
-                            newRecipient.TemplateStepUID = entry.IObject.UID;
-                            newRecipient.ReasonForReceiptUID = getEnd2UID(stepRecipient, "SPFRecipientRFR");
-                            if (stepRecipient.Interfaces.Contains("ISPFWorkflowStepRecipient") && stepRecipient.Interfaces["ISPFWorkflowStepRecipient"].Properties.Contains("SPFWFSRActionInBox"))
-                            {
-                                newRecipient.IsResponseRequired = stepRecipient.Interfaces["ISPFWorkflowStepRecipient"].Properties["SPFWFSRActionInBox"].ToBoolean();
-                            }
-                            else
-                            {
-                                newRecipient.IsResponseRequired = false;
-                            }
-                            bool nameFound = false;
-                            var user = GetEnd2ObjRel(stepRecipient, "SPFRecipientUser");
-                            if (user != null)
-                            {
-                                newRecipient.Name = user.IObject.Name;
-                                newRecipient.SpfUserUID = user.IObject.UID;
-                                nameFound = true;
-                            }
-                            if (!nameFound)
-                            {
-                                var role = GetEnd2ObjRel(stepRecipient, "SPFRecipientRole");
-                                if (role != null)
-                                {
-                                    newRecipient.Name = role.IObject.Name;
-                                    newRecipient.SpfUserUID = role.IObject.UID;
-                                }
-                            }
-                            recipientList.Add(newRecipient);
+                            recipientList.Add(mapStepRecipient(recipient.IObject, newWorkflowStep.UID));
                         }
                         // The step is added after its child rows, but list positions carry no
                         // link; StepOrder and the step UID do.
@@ -209,5 +139,109 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps one template step. The template UID is read from the step's own
+        /// SPFWorkflowWorkflowStep relationship rather than copied from the requested template UID.
+        /// </summary>
+        private Models.WorkflowTemplateStep mapWorkflowTemplateStep(IObject entry, int stepOrder)
+        {
+            Models.WorkflowTemplateStep newWorkflowStep = new Models.WorkflowTemplateStep();
+            newWorkflowStep.Name = entry.IObject.Name;
+            newWorkflowStep.Description = entry.IObject.Description;
+            newWorkflowStep.UID = entry.IObject.UID;
+            newWorkflowStep.StepOrder = stepOrder;
+            // With no SPFStepDuration property, Duration keeps the model's default value.
+            if (hasInterfaceProperty(entry.IObject, "ISPFWorkflowStep", "SPFStepDuration"))
+            {
+                newWorkflowStep.Duration = entry.IObject.Interfaces["ISPFWorkflowStep"].Properties["SPFStepDuration"].ToInteger();
+            }
+            newWorkflowStep.TemplateUID = getEnd1UID(entry, "SPFWorkflowWorkflowStep");
+            newWorkflowStep.StepDefinitionUID = getEnd2UID(entry, "SPFWorkflowStepStepDef");
+            newWorkflowStep.AcceptStatusUID = getEnd2UID(entry, "SPFWorkflowStepSuccessStatus");
+            newWorkflowStep.RejectStatusUID = getEnd2UID(entry, "SPFWorkflowStepFailureStatus");
+            newWorkflowStep.ChecklistUID = getEnd2UID(entry, "SPFTemplateWorkflowStepWorkflowStepChkLst");
+            return newWorkflowStep;
+        }
+
+        /// <summary>
+        /// Builds one row per end-2 object of the given step relation, in relation order.
+        /// </summary>
+        private List<T> mapLinkedSteps<T>(IObject step, string relationName, Func<IObject, T> createRow)
+        {
+            var rows = new List<T>();
+            foreach (var linked in GetEnd2ObjRels(step, relationName))
+            {
+                rows.Add(createRow(linked.IObject));
+            }
+            return rows;
+        }
+
+        // Accept and reject rows get a new GUID on every call, so their UIDs are not stable across
+        // calls; the linked step's UID and name identify the target.
+        private static Models.WorkflowAcceptStep newAcceptStep(IObject target, string stepUid)
+        {
+            Models.WorkflowAcceptStep wfAcceptStep = new Models.WorkflowAcceptStep();
+            wfAcceptStep.UID = Guid.NewGuid().ToString();
+            wfAcceptStep.AcceptStepUID = target.UID;
+            wfAcceptStep.AcceptStepName = target.Name;
+            wfAcceptStep.LinkedToStepUID = stepUid;
+            return wfAcceptStep;
+        }
+
+        private static Models.WorkflowRejectStep newRejectStep(IObject target, string stepUid)
+        {
+            Models.WorkflowRejectStep wfRejectStep = new Models.WorkflowRejectStep();
+            wfRejectStep.UID = Guid.NewGuid().ToString();
+            wfRejectStep.RejectStepUID = target.UID;
+            wfRejectStep.RejectStepName = target.Name;
+            wfRejectStep.LinkedToStepUID = stepUid;
+            return wfRejectStep;
+        }
+
+        /// <summary>
+        /// Maps one step recipient as in GetWorkflowRecipients, except that TemplateStepUID is set
+        /// directly to the given step UID. A linked user takes precedence over a linked role.
+        /// </summary>
+        private Models.WorkflowRecipient mapStepRecipient(IObject stepRecipient, string stepUid)
+        {
+            Models.WorkflowRecipient newRecipient = new Models.WorkflowRecipient();
+            newRecipient.Name = stepRecipient.Properties["Name"].ToDisplayString();
+            newRecipient.UID = stepRecipient.Properties["UID"].ToDisplayString();
+            newRecipient.TemplateStepUID = stepUid;
+            newRecipient.ReasonForReceiptUID = getEnd2UID(stepRecipient, "SPFRecipientRFR");
+            newRecipient.IsResponseRequired = readInterfaceBoolean(stepRecipient, "ISPFWorkflowStepRecipient", "SPFWFSRActionInBox");
+            var user = GetEnd2ObjRel(stepRecipient, "SPFRecipientUser");
+            if (user != null)
+            {
+                newRecipient.Name = user.IObject.Name;
+                newRecipient.SpfUserUID = user.IObject.UID;
+            }
+            else
+            {
+                var role = GetEnd2ObjRel(stepRecipient, "SPFRecipientRole");
+                if (role != null)
+                {
+                    newRecipient.Name = role.IObject.Name;
+                    newRecipient.SpfUserUID = role.IObject.UID;
+                }
+            }
+            return newRecipient;
+        }
+
+        private static bool hasInterfaceProperty(IObject obj, string interfaceName, string propertyName)
+        {
+            return obj.Interfaces.Contains(interfaceName) && obj.Interfaces[interfaceName].Properties.Contains(propertyName);
+        }
+
+        // Reads a boolean property of the given interface, or false when either is missing.
+        private static bool readInterfaceBoolean(IObject obj, string interfaceName, string propertyName)
+        {
+            if (hasInterfaceProperty(obj, interfaceName, propertyName))
+            {
+                return obj.Interfaces[interfaceName].Properties[propertyName].ToBoolean();
+            }
+            return false;
+        }
     }
 }
